While the application is still starting and only the splash exists, a request to bring the application to the front does nothing, so it seems unresponsive. Such a request should restore and activate the splash, and should override an earlier request to minimize it.

BringMainWindowToTop reads MainWindow and returns at once when it is null. The header comment describes this as the general rule: the main-window methods do nothing while no main window exists. For hiding or minimizing, that rule is reasonable, because there is nothing to act on. For a request to come to the front it is a gap, because the splash may already be on screen, possibly minimized or behind other windows, and it is the only window the user can be given.

I keep the behaviour behind the existing method. The class is registered as IWindowService, so callers probably go through that interface, and they should not have to know which window exists. The null branch hands over to a private helper, and the overload that takes bounds gets the same result because it ends by calling BringMainWindowToTop. The splash belongs to another thread, so the helper queues its work with InvokeAsync on the splash's own dispatcher. Touching the window directly from the application thread would throw. WindowState and Activate are members of Window, so I test splashScreen for that type instead of assuming that ISplashWindow offers them.

Restoring the window is not enough if the user minimized the splash earlier. isRequestHideSplash would stay true, and startup would probably still show the main window minimized. The helper therefore clears the flag on the splash thread and follows the write with a memory barrier. If isRequestCloseSplash is already set, the helper leaves the splash alone, since the application is on its way out. If no splash exists either, the null-conditional call means that nothing happens, as today.

Take MainWindow null, the splash minimized and isRequestHideSplash true. At present the call returns, and both the window state and the flag stay as they are. With the new behaviour the flag becomes false, the state becomes Normal and Activate is called. With MainWindow set, main.BringToTop() runs in both versions. A test should pin down these two cases, plus the one where isRequestCloseSplash is true and the splash must not be activated. It has to let the splash dispatcher process its queue before asserting. The header comment also needs to name the exception, because its blanket statement would no longer be true.

@@ -5,7 +5,7 @@
  * check them between steps; a close request shuts the application down. A semaphore guards the
  * splash reference, and disposal shuts down the splash dispatcher and joins its thread.
  * ShowSplashScreen is called first, then ShowMainWindowOnStartup, and the main-window methods do
- * nothing while no main window exists.
+ * nothing while no main window exists, except BringMainWindowToTop, which then raises the splash.
  */
 using DesktopApp.Model;
 using DesktopApp.Services.Singleton;
@@ -165,10 +165,32 @@
             var main = MainWindow;
             if (main == null)
             {
+                this.BringSplashWindowToTop();
                 return;
             }
 
             main.BringToTop();
+        }
+
+        /// <summary>
+        /// Runs on the splash thread, and drops an earlier minimize request because the user now
+        /// wants to see the application.
+        /// </summary>
+        private void BringSplashWindowToTop()
+        {
+            SplashWindow?.Dispatcher.InvokeAsync(() =>
+            {
+                if (isRequestCloseSplash || !(splashScreen is Window window))
+                {
+                    return;
+                }
+
+                isRequestHideSplash = false;
+                Thread.MemoryBarrier();
+
+                window.WindowState = WindowState.Normal;
+                window.Activate();
+            });
         }
 
         public void MinimizeMainWindow()
